The onboarding walkthrough only goes one way as far as its view model is concerned: there are commands to move to the next slide and to skip, but none to return to a slide the user has just left. Someone who taps through too quickly has no button-driven way back. Let the walkthrough step back one slide at a time, and let the view know when stepping back is possible, so that it can hide or disable the control on the first slide. Moving forward, skipping and setting the slide directly should keep working as they do now.

The view model builds two commands in its constructor, one for Skip and one for Next. The comment on `_selectedIndex` states the consequence plainly: the index starts at 0 and rises only through Next. Nothing among the commands lowers it. The `SelectedIndex` setter is public and accepts a smaller value, so a swipe in a two-way bound rotator probably already moves back, but a button has nothing to bind to.

The natural shape is a third command beside the other two, with the same guarded property and backing field. I call it `PreviousCommand`, since it mirrors `NextCommand`. Leaving the view to decrement `SelectedIndex` itself would work, but it would put the lower bound in the page while the view model already owns movement between slides. Unlike Next, stepping back needs no item count, so the command has no use for the rotator as a parameter. The handler still takes an `object` to match its siblings.

The view also needs to know when the control makes sense. `IsSkipButtonVisible` sets the local precedent of a bindable visibility flag, so I add `IsPreviousButtonVisible` in the same form. Its setter is private, because the value follows entirely from the index and nobody outside should be able to make the two disagree. It defaults to false, which is right for an index that starts at 0. I prefer a stored flag to a getter computed from the index: the guarded setter raises a notification only when the answer really changes, not on every slide.

The flag is updated inside the `SelectedIndex` setter, not in the handlers for Next and Previous. That way every route is covered, including a direct assignment or one coming from a binding. I update it before the `SelectedIndex` notification goes out, so a listener reacting to the index finds the flag already correct. It also matters if such a listener assigns the index again: the nested assignment finishes with its own flag value, and the outer one has nothing left to overwrite.

The command uses the same flag as its can-execute test, so a bound button is disabled on the first slide even if the view never binds visibility. That requires telling the command when the answer changes, which the flag's setter does through `ChangeCanExecute`. The property type is `ICommand`, hence the cast to `Command`; if someone replaces the command with another implementation, the call is simply skipped. The handler also checks the index itself, because calling `Execute` directly does not consult `CanExecute`, and an index of -1 must never come out of it.

Take a user on the third slide, with `SelectedIndex` at 2. Today no command changes that to 1. With the new command, one press gives 1 and the flag stays true, with no extra notification for it; a second press gives 0, the flag turns false and the command reports that it cannot run. A direct `Execute` at 0 leaves the index at 0. Going forward from 0 to 1 still raises the change for `SelectedIndex`, now preceded by one for the flag.

Existing callers are unaffected. The onboarding page compares the changed property name with `SelectedIndex`, so the additional name does not match there. A test resets `SelectedIndex` to 0, which still compiles and now also returns the flag to false if the index had been higher. The comment on the index field becomes untrue, so it has to mention both directions. The view still needs a button bound to the command, and whether its slide animation looks right when the index falls still has to be checked.

A test should pin down that the flag and `CanExecute` are false at 0 and true at 1, that executing from 2 gives 1 and then 0, and that executing at 0 changes nothing. It should also assign `SelectedIndex` directly and confirm that the flag follows, and count that the flag's notification is raised once when going from 0 to 1 and not at all from 1 to 2.

@@ -29,18 +29,21 @@
         ObservableCollection<Boarding> _boardings;
         string _nextButtonText;
         bool _isSkipButtonVisible;
-        /// <summary>
-        /// Starts at 0, the first slide, and rises only through Next.
+        bool _isPreviousButtonVisible;
+        /// <summary>
+        /// Starts at 0, the first slide. Next raises it by one and Previous lowers it by one.
         /// </summary>
         int _selectedIndex;
         ICommand _skipCommand;
         ICommand _nextCommand;
+        ICommand _previousCommand;
 
         public OnBoardingAnimationViewModel()
         {
             // The commands are made once here, and the bound view calls them for its buttons.
             SkipCommand = new Command(Skip);
             NextCommand = new Command(Next);
+            PreviousCommand = new Command(Previous, obj => IsPreviousButtonVisible);
 
             Boardings = new ObservableCollection<Boarding>
             {
@@ -147,7 +150,28 @@
                 }
 
                 _selectedIndex = value;
+                // Updated before the notification, so listeners see a flag that fits the index.
+                IsPreviousButtonVisible = value > 0;
                 OnPropertyChanged(nameof(SelectedIndex));
+            }
+        }
+
+        /// <summary>
+        /// True on every slide but the first. It follows SelectedIndex, so only this class sets it.
+        /// </summary>
+        public bool IsPreviousButtonVisible
+        {
+            get => _isPreviousButtonVisible;
+            private set
+            {
+                if (_isPreviousButtonVisible == value)
+                {
+                    return;
+                }
+
+                _isPreviousButtonVisible = value;
+                OnPropertyChanged(nameof(IsPreviousButtonVisible));
+                (PreviousCommand as Command)?.ChangeCanExecute();
             }
         }
         #endregion
@@ -180,6 +204,27 @@
                 _nextCommand = value;
                 OnPropertyChanged(nameof(NextCommand));
             }
+        }
+        public ICommand PreviousCommand
+        {
+            get => _previousCommand;
+            set
+            {
+                if (Equals(_previousCommand, value))
+                {
+                    return;
+                }
+
+                _previousCommand = value;
+                OnPropertyChanged(nameof(PreviousCommand));
+            }
+        }
+
+        void Previous(object obj)
+        {
+            // Execute can be called without asking CanExecute, so the first slide is checked here.
+            if (SelectedIndex > 0)
+                SelectedIndex--;
         }
 
         /// <summary>
